When a gradient gets only a minimum or only a maximum, the missing side falls back to 0, or to today for date measures, without regard to the side that is known. A number measure with minimum 10 and no maximum gets a scale from 10 down to 0 with center 5, below every allowed value. A missing bound must never land on the wrong side of the known one; where the usual fallback would, it should equal the known bound. Equal bounds should center on that value, however large. All other scales stay as they are.

The constructor of GradientData turns a minimum and a maximum into three numbers: begin, center and end. Either limit can be absent, and absence is signalled by a sentinel: decimal.MinValue for the minimum, decimal.MaxValue for the maximum. Each sentinel is handled alone. The begin becomes today's OLE Automation date for a date measure and 0 for anything else, and the end gets exactly the same treatment. Neither branch looks at the other argument, and that is the cause of the problem.

Take a number measure with minimum 10 and an unknown maximum. The begin is 10, the end falls back to 0, and the center is their midpoint, 5. The scale now runs downward, and two of its three points lie below the smallest value the measure is supposed to have. The comment above the center calculation even uses this case as its worked example, so the behaviour is known, but it can hardly be wanted: nobody who supplies only a minimum is asking for a reversed gradient.

The mirrored case is just as wrong. With maximum -40 and no minimum, the begin is 0, the end is -40 and the center is -20, so the begin sits above the stated maximum. Dates have the same weakness, with today in the role of 0. If today's day number were 45000 and the minimum were 45030, the end would be 45000 and the center 45015, both earlier than the first permitted day.

Not every one-sided scale is broken, and the healthy ones have to survive untouched. Maximum 30 with no minimum gives 0, 15 and 30, which is sensible. Minimum -10 with no maximum gives -10, -5 and 0, also fine. The fallback only does harm when it falls beyond the known bound, so the rule I want is narrow: keep the fallback where it fits, and otherwise use the known bound itself.

That rule is a minimum or a maximum of two numbers. An open begin is the smaller of the fallback and the given maximum; an open end is the larger of the fallback and the given minimum. The sentinels cooperate here. If the maximum is unknown too, it arrives as decimal.MaxValue, no fallback exceeds it, and Math.Min returns the fallback. The same holds for decimal.MinValue and Math.Max. So neither calculation needs a special branch for the case where both sides are open, though a short comment has to say so, because the reason is easy to miss.

For minimum 10 and no maximum, the new outcome is 10, 10 and 10. For maximum -40 and no minimum it is -40 three times. The date example gives 45030 three times, while a minimum of 44970 on that same day still gives 44970, 44985 and 45000, because today is already on the right side of it.

These collapsed scales have no width, and I did weigh that. The alternative is to make up a width, for example by mirroring the fallback around the known bound so that minimum 10 yields an end of 20. It looks friendlier, but the 20 would be pure invention presented as if it were a limit, and for remote dates the mirrored day number could leave the range that OLE Automation dates allow. Collapsing claims nothing beyond what the caller said.

A scale without width is also not a new situation for whatever consumes these values. Two open bounds on a number measure already give 0, 0 and 0, and the tree map parameters construct exactly that with mdtNumberDefault and both sentinels. The scatter parameters pass both sentinels as well. The advanced settings control copies begin, center and end straight from this object, so it will simply start from the known bound. Whether any drawing code divides by the width without a check is still worth verifying, but it would already have to cope with equal bounds today.

The center needs some care because of the collapse. It is computed as the sum of the bounds divided by two. With a maximum of -50000000000000000000000000000 and no minimum, the present begin of 0 keeps the sum in range. Once the begin equals that maximum, the sum would be twice as large in magnitude and exceed what a decimal can hold, so a case that works now would start to throw an OverflowException. When both bounds are equal the midpoint is that value, so I return it directly and never form the sum.

This has one side effect that a caller could notice: two explicit, equal and very large bounds, which overflow today, now yield a center. I consider that correct, and the task asks for it. I do not switch to halving each bound before adding, since that would avoid overflow more broadly but could alter the number of decimal places: 1 and 3 would give 2.0 rather than 2, which could show up wherever the value is displayed. For bounds that differ, the formula stays as it is.

Explicit bounds in reverse order are a separate matter. If a caller passes minimum 30 and maximum 10, both are known, and the object reports them as given, with center 20. Reordering them would override a stated choice, possibly a deliberate one, so the correction applies only to a bound this class has to fill in itself. The percentage branch is not involved either: it sits ahead of all this and does not read the two arguments.

For structure, I move the choice between today and 0 into one helper and ask for it once in the constructor. Today it is written out twice, once for the begin and once for the end, with the date read separately each time. Reading it once also means that two open date bounds always agree, even if midnight passes between the two assignments. The open begin, the open end and the center each get a small private static method in the naming style of MeasureDataTypeGet, so the constructor reads as a sequence of decisions and the public surface does not change.

Several comments have to follow the behaviour. The worked example by the center calculation would become false, since its end and center are now both 10. The descriptions of the two parameters say only minimum value and maximum value, which hides the sentinels from anyone constructing the object, so they should name them. The overview at the top of the source and the class summary should state the new promise about filled-in bounds.

A test should pin down both directions for numbers: minimum 10 alone gives 10 three times, and maximum -40 alone gives -40 three times. It should hold the unaffected cases steady: maximum 30 alone, minimum -10 alone, both bounds open, 10 with 30, and the reversed 30 with 10. For dates it should derive its inputs from DateTime.Today, one minimum after today and one before. Last, the huge negative maximum without a minimum should produce a center rather than an exception.

@@ -3,14 +3,17 @@
  * which measure data type applies. MeasureDataTypeGet picks the type from the grid format settings
  * first, then from the OLAP measure format, then from its value type. The constructor uses that
  * type to turn the minimum and maximum into a scale, keeping dates as OLE Automation day numbers
- * so every bound is a decimal.
+ * so every bound is a decimal. A bound that is not known gets a default, which is never placed on
+ * the wrong side of the bound that is known.
  */
 using System;
 
 namespace LorsaZo.Windows.Forms.Highlight
 {
 	/// <summary>
-	/// Data for gradients
+	/// Data for gradients: the begin, center and end of the scale. A scale with an unknown minimum
+	/// or maximum never runs against the bound that was given; at worst it shrinks to that bound.
+	/// Two given bounds are taken as they are, in the order in which they were given.
 	/// </summary>
 	public class GradientData
 	{
@@ -34,8 +37,8 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="aMeasureType">type of data</param>
-		/// <param name="aMinValue">minimum value</param>
-		/// <param name="aMaxValue">maximum value</param>
+		/// <param name="aMinValue">minimum value, or decimal.MinValue if it is not known</param>
+		/// <param name="aMaxValue">maximum value, or decimal.MaxValue if it is not known</param>
 		public GradientData(OlapFormsFramework.Windows.Forms.Grid.HighlightRules.MeasureDataType aMeasureType, decimal aMinValue, decimal aMaxValue)
 		{
 			SetMeasureType(aMeasureType);
@@ -49,35 +52,24 @@
 			}
 			else
 			{
-				// decimal.MinValue means no minimum is known, so the begin falls back to today's
-				// OLE Automation date for date measures, or to 0 otherwise.
+				// Determined once, so that two open bounds of a date measure are always the same day.
+				decimal lDefaultBound = DefaultBoundGet(MeasureType);
+				// decimal.MinValue means no minimum is known, so the begin falls back to the
+				// default, or to the maximum if that is lower.
 				if (aMinValue == decimal.MinValue)
 				{
-					if (MeasureType == OlapFormsFramework.Windows.Forms.Grid.HighlightRules.MeasureDataType.mdtDateTime)
-					{
-						SetDataBeginValue((decimal)DateTime.Today.ToOADate());
-					}
-					else
-					{
-						SetDataBeginValue(0);
-					}
+					SetDataBeginValue(OpenBeginGet(lDefaultBound, aMaxValue));
 				}
 				else
 				{
 					SetDataBeginValue(aMinValue);
 				}
-				// decimal.MaxValue plays the same role for the end. If both sentinels arrive for a
-				// date measure, begin and end are both today, so the scale has no width.
+				// decimal.MaxValue plays the same role for the end, which falls back to the default
+				// or to the minimum if that is higher. If both sentinels arrive, begin and end are
+				// both the default, so the scale has no width.
 				if (aMaxValue == decimal.MaxValue)
 				{
-					if (MeasureType == OlapFormsFramework.Windows.Forms.Grid.HighlightRules.MeasureDataType.mdtDateTime)
-					{
-						SetDataEndValue((decimal)DateTime.Today.ToOADate());
-					}
-					else
-					{
-						SetDataEndValue(0);
-					}
+					SetDataEndValue(OpenEndGet(lDefaultBound, aMinValue));
 				}
 				else
 				{
@@ -85,8 +77,8 @@
 				}
 				// The center is the plain midpoint of the already resolved bounds: minimum 10 and
 				// maximum 30 give 20. With minimum 10 and no maximum for a number measure, the end
-				// is 0 and the center is 5.
-				SetDataCenterValue((DataBeginValue + DataEndValue) / 2);
+				// is 10 as well, and so is the center.
+				SetDataCenterValue(CenterValueGet(DataBeginValue, DataEndValue));
 			}
 		}
 
@@ -146,5 +138,60 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Default for a bound that is not known: today's OLE Automation date for date measures,
+		/// 0 for all others
+		/// </summary>
+		/// <param name="aMeasureType">type of data</param>
+		/// <returns></returns>
+		private static decimal DefaultBoundGet(OlapFormsFramework.Windows.Forms.Grid.HighlightRules.MeasureDataType aMeasureType)
+		{
+			if (aMeasureType == OlapFormsFramework.Windows.Forms.Grid.HighlightRules.MeasureDataType.mdtDateTime)
+			{
+				return (decimal)DateTime.Today.ToOADate();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Begin of a scale without a known minimum; never above the maximum
+		/// </summary>
+		/// <param name="aDefaultBound">default for an unknown bound</param>
+		/// <param name="aMaxValue">maximum value, or decimal.MaxValue if it is not known</param>
+		/// <returns></returns>
+		private static decimal OpenBeginGet(decimal aDefaultBound, decimal aMaxValue)
+		{
+			// No default exceeds decimal.MaxValue, so an unknown maximum leaves the default as is.
+			return Math.Min(aDefaultBound, aMaxValue);
+		}
+
+		/// <summary>
+		/// End of a scale without a known maximum; never below the minimum
+		/// </summary>
+		/// <param name="aDefaultBound">default for an unknown bound</param>
+		/// <param name="aMinValue">minimum value, or decimal.MinValue if it is not known</param>
+		/// <returns></returns>
+		private static decimal OpenEndGet(decimal aDefaultBound, decimal aMinValue)
+		{
+			// No default is below decimal.MinValue, so an unknown minimum leaves the default as is.
+			return Math.Max(aDefaultBound, aMinValue);
+		}
+
+		/// <summary>
+		/// Midpoint between the begin and the end of a scale
+		/// </summary>
+		/// <param name="aBeginValue">begin of the scale</param>
+		/// <param name="aEndValue">end of the scale</param>
+		/// <returns></returns>
+		private static decimal CenterValueGet(decimal aBeginValue, decimal aEndValue)
+		{
+			// A scale without width is its own center; adding two equal large bounds could overflow.
+			if (aBeginValue == aEndValue)
+			{
+				return aBeginValue;
+			}
+			return (aBeginValue + aEndValue) / 2;
+		}
 	}
 }
